The credit counts a preparer enters in the 0320 and 0330 fields do not affect the credits until the return is calculated a second time, so the first result can understate both credits. The fourth 0320 entry never reaches the 0.5 share of its credit. On the 0330 row, the third count overwrites or blanks the text shown for the second.

Entered counts should be used in the run that first sees them, all four 0320 entries should count, and each 0330 count should show in its own text field. Stored counts, credit weights and rounding must stay as they are.

The entry fields and the fields the credits use are two separate sets. A preparer types into mFLA40_0320F77L1 and its neighbours, while creditFactor is built from mFLA40_9320F77L1 and its neighbours. Something has to carry a value from one set to the other, and at present that happens near the end of docalc, after both credits have been worked out. The comment above that block says so openly: the credits read the 9320 and 9330 values as they stood before the move.

The result is a lag of one run. On the first calculation after an entry, the credits see the old stored counts, then the entry is moved and cleared. Only a further calculation picks it up. Nothing tells the preparer that another pass is needed, and the entry field is already back to zero, so the form looks as if it has accepted the count when the figure does not yet include it.

The 0330 credit shows this with plain numbers. Take line440 above zero, line380 at 1000, stored counts all zero, and 1 entered in mFLA40_0330F75L1. Under the present lines creditFactor is 0, so credit is doubleToLong of 0.5, which is 0 if that call drops the fraction as the rounding comment implies, and mFLA40_0455 gets 0. With the move placed ahead of the credit, creditFactor is 1.5, the sum is 1500.5, and mFLA40_0455 gets 1500 in the same run.

The 0320 side behaves the same way. The existing comment there works an example: a base of 201 with one F78 count gives 301.5, plus 0.5, so 302. That is true only once the count is stored. If the 1 has just been typed into mFLA40_0320F78L1, the present lines compute maxCredit from a factor of 0 and get 0. Afterwards the same input gives 302 immediately, which is what the comment leads a reader to expect.

There is a second fault in the same hand-over. The fourth 0320 entry, mFLA40_0320F80L1, is moved into mFLA40_9320F80L1, but the 0.5 term of creditFactor reads mFLA40_9320F81L1. So that entry is cleared and kept, yet it never enters this calculation, however many times it runs. The 0330 row has the same four weights, and there all four entries land in the fields its factor reads, which makes me confident that the fourth 0320 entry is meant to feed the 0.5 term.

I could correct that by making the factor read mFLA40_9320F80L1, but any return that already holds a count in mFLA40_9320F81L1 would then lose it from the credit. I could also redirect the move and stop writing mFLA40_9320F80L1, but saved data or another form may rely on that field. The safer choice is to send the entry to mFLA40_9320F81L1, where the credit looks, and go on filling mFLA40_9320F80L1 as well. With a base of 200 and a single 1 entered there, maxCredit is 0 today and becomes 100.

One limit follows from that choice. A count that an earlier run already put in mFLA40_9320F80L1 is not pulled across into mFLA40_9320F81L1. If both fields hold values I have no sound rule for which should win, and silently raising a credit on a saved return is worse than asking for the count to be entered again. Only a fresh entry, or a count already held in mFLA40_9320F81L1, feeds the 0.5 term.

The third fault is in the text shown for the 0330 row. The block that tests mFLA40_9330F76L1 writes to sFLA40_0330F75L1, the field the block just before it has filled from mFLA40_9330F75L1. With stored counts of 2 and 1, the F75 text is set to "2" and then replaced by "1". With 2 and 0 it is set to "2" and then blanked. The F76 block should write sFLA40_0330F76L1, so the first case shows "2" and "1", and the second shows "2" and a blank.

As for where the move belongs, I want it directly before the test on line390. That is ahead of both credits and outside either condition, so entries are still moved when line390 or line440 is zero, just as the unconditional block at the end does now. Putting it at the top of docalc would also work for the credits, but any other calculation called along the way that looks at these fields would then see different values. Keeping it next to its first reader avoids that question.

The alternative is to leave the move where it is and have each factor prefer a non-zero entry over the stored count. That spreads the rule for which value wins through eight terms, and still needs the hand-over afterwards. Moving first leaves one rule: by the time a credit is computed, the stored count is the right one.

The eight near-identical move blocks are also how the F80 and F81 mismatch stays hidden. I would rather list the entry fields and the stored fields side by side, in the order of the weights, and have one small method do the move and another build the factor. Full field names in the lists keep them searchable. The single odd case, the extra copy into mFLA40_9320F80L1, then stands alone with a comment explaining it, where it cannot be mistaken for one of the regular pairs.

The rules of the move do not change. A non-zero entry replaces the stored count and the entry is set to zero. A zero entry leaves the stored count alone, so typing zero still cannot clear a count. That may deserve its own discussion, but an empty entry probably reads as zero as well, so the two cannot be told apart here. The factor is the same sum of weights 2, 1.5, 1 and 0.5. Those are exact in a double, so starting the sum from 0.0 does not alter any result for ordinary counts.

For callers, the return is run from the state taxes class through CallSub and from the calculation tests, both with a plain constructor and no arguments, and that continues to work. A return with no pending entries gets the same credits as today. One with a pending entry gets now what it would otherwise get on the next run, with the fourth 0320 count added. The description at the top of the file says the move comes last, so it has to be corrected too.

A test should pin the single-run behaviour: enter one 0330 count with line440 positive, run once, and check mFLA40_0455, the stored count and the cleared entry. A second run should then give the same credit. For the 0320 row I would enter only mFLA40_0320F80L1 and check that both mFLA40_9320F80L1 and mFLA40_9320F81L1 hold it. Lastly, unequal F75 and F76 counts, and an F76 of zero, should each leave the F75 text showing its own count.

@@ -4,8 +4,8 @@
  * fields, runs the Schedule H, E, G and F sub-calculations when they are selected, then derives
  * taxable income, tax from CalcTax, credits and the refund or balance due. A schedule is read back
  * only through its presence flag, so an unselected one adds zero. Credit counts entered in 0320
- * and 0330 fields are moved into 9320 and 9330 fields at the end, after the credits that read
- * those fields.
+ * and 0330 fields are moved into 9320 and 9330 fields just before the credits that read those
+ * fields, so an entry counts in the run that first sees it.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -15,6 +15,42 @@
 {
     public class Louisiana540Return : Dalraren.@base.TaxCalculation
     {
+        // Weight of each credit count; the four lists of count fields below follow this order.
+        private static readonly double[] CreditCountWeights = { 2.0, 1.5, 1.0, 0.5 };
+
+        // Counts for the 0405 credit: where they are entered, and where the credit reads them. The
+        // fourth is entered in F80 but read from F81.
+        private static readonly string[] Entered0320Counts =
+        {
+            "mFLA40_0320F77L1",
+            "mFLA40_0320F78L1",
+            "mFLA40_0320F79L1",
+            "mFLA40_0320F80L1"
+        };
+        private static readonly string[] Stored0320Counts =
+        {
+            "mFLA40_9320F77L1",
+            "mFLA40_9320F78L1",
+            "mFLA40_9320F79L1",
+            "mFLA40_9320F81L1"
+        };
+
+        // Counts for the 0455 credit, in the same two forms.
+        private static readonly string[] Entered0330Counts =
+        {
+            "mFLA40_0330F74L1",
+            "mFLA40_0330F75L1",
+            "mFLA40_0330F76L1",
+            "mFLA40_0330F77L1"
+        };
+        private static readonly string[] Stored0330Counts =
+        {
+            "mFLA40_9330F74L1",
+            "mFLA40_9330F75L1",
+            "mFLA40_9330F76L1",
+            "mFLA40_9330F77L1"
+        };
+
         public override void  docalc()
         {
             // Clears mFLA40_0100 through mFLA40_0995 in steps of 5; setting rbFLA40_TY2009 and
@@ -227,13 +263,22 @@
             long line485 = getLong("mFLA40_0485");
             long line495 = getLong("mFLA40_0495");
             long line500 = getLong("mFLA40_0500");
+            // Entered counts are stored before either credit is worked out, so both credits use
+            // them in this run. The fourth 0320 entry is also kept in 9320F80L1, which no credit
+            // here reads, for anything that looks for it there.
+            if (getLong("mFLA40_0320F80L1") != 0L)
+            {
+                setLong("mFLA40_9320F80L1", getLong("mFLA40_0320F80L1"));
+            }
+            StoreEnteredCounts(Entered0320Counts, Stored0320Counts);
+            StoreEnteredCounts(Entered0330Counts, Stored0330Counts);
             if (line390 > 0L)
             {
                 long creditBase = ((getLong("mFLA40_9921") <= 0L) ? getLong("mFLA40_9920") : getLong("mFLA40_9921"));
                 // Counts are weighted by 2, 1.5, 1 and 0.5 and the base is mFLA40_9921 when
                 // positive, else mFLA40_9920; a base of 201 with one F78 count gives 301.5, plus
                 // 0.5 for rounding, 302.
-                double creditFactor = (double)getLong("mFLA40_9320F77L1") * 2.0 + (double)getLong("mFLA40_9320F78L1") * 1.5 + (double)getLong("mFLA40_9320F79L1") * 1.0 + (double)getLong("mFLA40_9320F81L1") * 0.5;
+                double creditFactor = CreditCountFactor(Stored0320Counts);
                 long maxCredit = Utilities.doubleToLong((double)creditBase * creditFactor + 0.5);
                 long tax = line380;
                 long priorCredits = line390 + line395 + line410 + line415;
@@ -255,7 +300,7 @@
             if (line440 > 0L)
             {
                 long tax = line380;
-                double creditFactor = (double)getLong("mFLA40_9330F74L1") * 2.0 + (double)getLong("mFLA40_9330F75L1") * 1.5 + (double)getLong("mFLA40_9330F76L1") * 1.0 + (double)getLong("mFLA40_9330F77L1") * 0.5;
+                double creditFactor = CreditCountFactor(Stored0330Counts);
                 long credit = Utilities.doubleToLong((double)tax * creditFactor + 0.5);
                 setLong("mFLA40_0455", credit);
             }
@@ -280,49 +325,6 @@
             nsetLong("mFLA40_0580", line570 - line575);
             long line585 = nsetLong("mFLA40_0585", line435 - line505);
             setLong("mFLA40_0620", line585 + getLongTotal("mFLA40_", "0590,0595,0600,0605,0610,0615"));
-            // Each count entered in a 0320 or 0330 field is moved into its 9320 or 9330 field and
-            // the entry cleared; the credits above already read the 9320 and 9330 values as they
-            // stood before this move.
-            if (getLong("mFLA40_0320F77L1") != 0L)
-            {
-                setLong("mFLA40_9320F77L1", getLong("mFLA40_0320F77L1"));
-                setLong("mFLA40_0320F77L1", 0L);
-            }
-            if (getLong("mFLA40_0320F78L1") != 0L)
-            {
-                setLong("mFLA40_9320F78L1", getLong("mFLA40_0320F78L1"));
-                setLong("mFLA40_0320F78L1", 0L);
-            }
-            if (getLong("mFLA40_0320F79L1") != 0L)
-            {
-                setLong("mFLA40_9320F79L1", getLong("mFLA40_0320F79L1"));
-                setLong("mFLA40_0320F79L1", 0L);
-            }
-            if (getLong("mFLA40_0320F80L1") != 0L)
-            {
-                setLong("mFLA40_9320F80L1", getLong("mFLA40_0320F80L1"));
-                setLong("mFLA40_0320F80L1", 0L);
-            }
-            if (getLong("mFLA40_0330F74L1") != 0L)
-            {
-                setLong("mFLA40_9330F74L1", getLong("mFLA40_0330F74L1"));
-                setLong("mFLA40_0330F74L1", 0L);
-            }
-            if (getLong("mFLA40_0330F75L1") != 0L)
-            {
-                setLong("mFLA40_9330F75L1", getLong("mFLA40_0330F75L1"));
-                setLong("mFLA40_0330F75L1", 0L);
-            }
-            if (getLong("mFLA40_0330F76L1") != 0L)
-            {
-                setLong("mFLA40_9330F76L1", getLong("mFLA40_0330F76L1"));
-                setLong("mFLA40_0330F76L1", 0L);
-            }
-            if (getLong("mFLA40_0330F77L1") != 0L)
-            {
-                setLong("mFLA40_9330F77L1", getLong("mFLA40_0330F77L1"));
-                setLong("mFLA40_0330F77L1", 0L);
-            }
             // The 0320 and 0330 text fields show the stored counts, blank when zero, so a count of
             // 2 shows "2".
             if (getLong("mFLA40_9320F77L1") == 0L)
@@ -375,11 +377,11 @@
             }
             if (getLong("mFLA40_9330F76L1") == 0L)
             {
-                setString("sFLA40_0330F75L1", "");
-            }
-            else
-            {
-                setString("sFLA40_0330F75L1", "" + getLong("mFLA40_9330F76L1"));
+                setString("sFLA40_0330F76L1", "");
+            }
+            else
+            {
+                setString("sFLA40_0330F76L1", "" + getLong("mFLA40_9330F76L1"));
             }
             if (getLong("mFLA40_9330F77L1") == 0L)
             {
@@ -453,5 +455,35 @@
             long tax = Utilities.doubleToLong(firstTax + secondTax + thirdTax + 0.5) + Utilities.doubleToLong(excessTax + 0.5);
             return tax;
         }
+
+        /// <summary>
+        /// Moves each entered count that is not zero into the stored field at the same position
+        /// and clears the entry; a zero entry leaves the stored count as it is.
+        /// </summary>
+        private void StoreEnteredCounts(string[] enteredFields, string[] storedFields)
+        {
+            for (int i = 0; i < enteredFields.Length; i++)
+            {
+                long entered = getLong(enteredFields[i]);
+                if (entered != 0L)
+                {
+                    setLong(storedFields[i], entered);
+                    setLong(enteredFields[i], 0L);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the stored counts, each times its weight: counts of 1, 0, 0 and 1 give 2.5.
+        /// </summary>
+        private double CreditCountFactor(string[] storedFields)
+        {
+            double factor = 0.0;
+            for (int i = 0; i < storedFields.Length; i++)
+            {
+                factor += (double)getLong(storedFields[i]) * CreditCountWeights[i];
+            }
+            return factor;
+        }
     }
 }
